The level select screen draws each tile through two nearly identical branches, one for unlocked and one for locked levels. The hover overlay and the "Mission - N" label are repeated in both, and the eight tile positions are written out call by call. Any later tweak to a tile's look has to be made twice and can drift. I want the tile drawing and placement expressed once. What is shown on screen and what happens on click should stay exactly as they are.

Today DrawLevelButton works out `locked` in three steps: it starts the flag at false, then assigns false or true inside an if/else on `PlayerPrefs.GetInt("Level",1)>=level`. It then splits into two large branches. The unlocked branch sets the style background, draws a `GUI.Button` that loads the level, draws the hover overlay when the held pointer is inside `tempRect`, and opens a group for the label. The locked branch sets the same style background, draws the tile texture directly, and repeats the same hover block and label group word for word. Only then does it add the lock icon. The two branches really differ only in button versus plain texture, plus the lock icon at the end. In OnGUI, the eight calls repeat two row values and four column values by hand.

I'll reduce the flag to a single comparison, `PlayerPrefs.GetInt("Level",1)<level`, and hoist the background assignment because both branches do it. The if/else then keeps only the real difference: the button with its load for unlocked tiles, and the plain `GUI.DrawTexture` for locked ones. The hover overlay and the label group follow once, shared by both cases, and the lock icon is drawn behind a `locked==true` check. Draw order stays the same in each case. Unlocked is button, hover, label. Locked is tile, hover, label, lock. So nothing layers differently.

For the layout I considered computing the columns arithmetically, as 0.045f plus a multiple of 0.235f. Float rounding could then give values a hair off the current literals, such as 0.515f, and shift tiles by a fraction of a pixel. I'd rather keep small local arrays holding the exact literals and loop eight times, passing `i+1`, `columns[i%4]` and `rows[i/4]`. That keeps the call order 1 to 8 and the exact coordinates. A static field would avoid the two small allocations per OnGUI pass, but it would mean touching the field list for a screen of eight tiles. Local arrays keep the layout next to its comment.

Two examples. With no saved progress, level 1 gives `1<1`, which is false, so the tile is unlocked, matching the old `1>=1`. Level 2 gives `1<2`, true, so it is locked with its icon, as before. The loop at i=5 calls DrawLevelButton(6, 0.28f, 0.6f), identical to the old sixth call. On 1280×720, level 1 still lands at 51.84, 132.48 in menu coordinates. The hover comment has to be reworded because the overlay now follows either the button or the plain tile.

A test should confirm that unlocked tiles still respond to clicks and locked ones still get the lock icon. It should also confirm that `LevelTexArr` still needs eight entries, since indexing by `level-1` is unchanged. Tests that build the component with an eight-element array keep working as they do now.

@@ -66,14 +66,11 @@
 		GUI.DrawTexture(TitleRect,TitleTex);
 		GUI.DrawTexture(FrameRect,FrameTex);
 		// Eight tiles, four per row in two rows, are placed at fractions of the menu size.
-		DrawLevelButton(1,0.045f,0.23f);
-		DrawLevelButton(2,0.28f,0.23f);
-		DrawLevelButton(3,0.515f,0.23f);
-		DrawLevelButton(4,0.75f,0.23f);
-		DrawLevelButton(5,0.045f,0.6f);
-		DrawLevelButton(6,0.28f,0.6f);
-		DrawLevelButton(7,0.515f,0.6f);
-		DrawLevelButton(8,0.75f,0.6f);
+		float[] columns={0.045f,0.28f,0.515f,0.75f};
+		float[] rows={0.23f,0.6f};
+		for(int i=0;i<8;i++){
+			DrawLevelButton(i+1,columns[i%4],rows[i/4]);
+		}
 		GUI.EndGroup();
 		if(showLoading){
 			GUI.DrawTexture(new Rect(w*0.69f,h-(h*0.06f),w*0.27f,h*0.03f),LoadingTex);
@@ -85,39 +82,33 @@
 		// wide, so level 1 sits at 51.84, 132.48 in menu coordinates and measures 241.92×172.8.
 		// level-1 indexes LevelTexArr, so the array needs at least eight entries.
 		Rect tempRect=new Rect(x*menuRect.width,y*menuRect.height,menuRect.width*0.21f,menuRect.width*0.15f);
-		bool locked=false;
 		// A level is unlocked when the stored "Level" value is at least its number; the default of
 		// 1 opens only level 1.
-		if(PlayerPrefs.GetInt("Level",1)>=level){locked=false;}else{locked=true;}
+		bool locked=PlayerPrefs.GetInt("Level",1)<level;
 		TextGUIStyle.fontSize=AppLevelData.GetFontSize(32);
+		LevelBtnsGUIStyle.normal.background=LevelTexArr[level-1];
 		if(locked==false){
-			LevelBtnsGUIStyle.normal.background=LevelTexArr[level-1];
 			// Unlocked tiles are real buttons that load on click, and the scene build index equals
 			// the level number.
 			if(GUI.Button(tempRect,string.Empty,LevelBtnsGUIStyle)){
 				showLoading=true;
 				Application.LoadLevel(level);
 			}
-			// The hover overlay is drawn after the button, so it appears on top while the pointer
-			// is held over the tile.
-			if(DrawHover==true && tempRect.Contains(TouchPos)==true){
-				GUI.DrawTexture(tempRect,LevelActiveTex);
-			}
-			GUI.BeginGroup(tempRect);
-			// The label sits in the tile's bottom fifth, 13% in from its left, in tile-local
-			// coordinates inside the group.
-			GUI.Label(new Rect(tempRect.width*0.13f,tempRect.height*0.8f,tempRect.width,tempRect.height*0.2f),"Mission - "+(level),TextGUIStyle);
-			GUI.EndGroup();
 		}else{
-			LevelBtnsGUIStyle.normal.background=LevelTexArr[level-1];
-			
+			// Locked tiles only show their picture and cannot be clicked.
 			GUI.DrawTexture(tempRect,LevelTexArr[level-1]);
-			if(DrawHover==true && tempRect.Contains(TouchPos)==true){
-				GUI.DrawTexture(tempRect,LevelActiveTex);
-			}
-			GUI.BeginGroup(tempRect);
-			GUI.Label(new Rect(tempRect.width*0.13f,tempRect.height*0.8f,tempRect.width,tempRect.height*0.2f),"Mission - "+(level),TextGUIStyle);
-			GUI.EndGroup();
+		}
+		// The hover overlay is drawn after the button or plain tile, so it appears on top while
+		// the pointer is held over the tile.
+		if(DrawHover==true && tempRect.Contains(TouchPos)==true){
+			GUI.DrawTexture(tempRect,LevelActiveTex);
+		}
+		GUI.BeginGroup(tempRect);
+		// The label sits in the tile's bottom fifth, 13% in from its left, in tile-local
+		// coordinates inside the group.
+		GUI.Label(new Rect(tempRect.width*0.13f,tempRect.height*0.8f,tempRect.width,tempRect.height*0.2f),"Mission - "+(level),TextGUIStyle);
+		GUI.EndGroup();
+		if(locked==true){
 			// The lock icon is a square 0.08 of the menu width, offset from the tile corner by
 			// 0.063 of the width and 0.05 of the height; level 1 on 1280×720 gives 124.42, 161.28
 			// and a 92.16 square.
